Which parts of a player disappear under a worn item is fixed in code: a mask always blanks the head, nose, eyes, beard, hair, glasses and hat, and a hat always blanks the hair. An open-faced mask, a headband worn as a hat, or a dressing screen that wants to show the face cannot be drawn properly. Let each player renderer have its own choice of what every worn category hides, editable in the inspector and changeable from code while the game runs, effective from the next render. Renderers nobody configures must draw exactly as today.

Render currently decides what a worn item covers with two hand-written branches. The first looks for a part whose category is Mask; if it has a non-empty ResourcePath, seven categories are filtered out and seven blank entries are appended. Otherwise the second looks for a Hat with a path and does the same for Hair alone. The knowledge of what covers what lives only in those string comparisons, so neither a scene nor a calling script can say anything different.

The mask branch also states its seven categories twice, once in the filter and once in the list of placeholders. Both lists have to agree: a category that is filtered but not appended loses its entry altogether, and one that is appended but not filtered ends up with both the real part and the blank. They agree today, but every new kind of wear would mean another branch with another pair of lists, and another decision about how it nests with the existing two.

The underlying operation is the same in both branches: find the worn part, check that it has a path, then swap some categories for placeholders. Only the worn category and the hidden ones differ. That makes this data, so I want a small rule that pairs one worn category with the categories it hides, an ordered list of such rules on the component, and one piece of code that applies them. The duplicate listing goes away because the filter and the placeholders both read the same result.

An alternative is an extra flag on Render that turns covering off. It would serve the dressing screen, but not the open-faced mask that should still hide the hat and hair, and it would push the decision onto every caller. Editing the hard-coded lists is no better, since it changes every player at once. Keeping the rules on the renderer lets two renderers in the same scene disagree, which is what a close-up next to a match view needs.

The list is a serialized private field, so it shows in the inspector without becoming something other scripts can swap out wholesale. Its initializer carries the present behaviour: Mask hides Head, Nose, Eye, Beard, Hair, Glasses and Hat, and Hat hides Hair. Unity keeps initializer values for a field that saved data does not contain, so existing prefabs and scenes start with those two rules and need no migration. The rule type has no explicit constructor, which keeps it simple for the serializer.

For run-time changes I add one public method, SetCover, taking the worn category and any number of hidden ones. Passing no hidden categories means the item covers nothing. If a rule for that category already exists, the replacement takes the position of the first one and any duplicates are dropped; otherwise the new rule goes to the end. Keeping the position matters because order carries priority, and a caller adjusting the mask should not silently move it behind the hat.

Order needs care because of how the two branches nest. Today the hat is examined only when there is no active mask, and simply running all rules independently would lose that relation. Stopping after the first active rule would preserve it, but would also prevent unrelated wear from combining, say glasses that hide the eyes together with a hat that hides the hair. Instead I skip a rule when its own worn category is already covered. Under the defaults an active mask covers Hat, so the hat is never examined, which is the present outcome.

Take a list holding Mask with path "Masks/a", Hat with path "Hats/b", one Head and one Hair. Under the present code the mask is active, so Hat, Head and Hair are dropped and seven placeholders follow: eight entries before sorting. With the default rules, the Mask rule yields the same seven categories in the same order, the Hat rule is skipped, and the list again holds the mask followed by Head, Nose, Eye, Beard, Hair, Glasses and Hat placeholders.

Now take the same list after SetCover("Mask"), which leaves the mask hiding nothing. The Mask rule contributes no category, the Hat rule is therefore examined, and its path makes Hair the single covered category. The result is the real Mask, Hat and Head plus one Hair placeholder. The present code has no input that gives this: as long as the mask has a path, the head is always replaced by a blank one.

Whether something counts as worn stays as it is. Only the first part of the category is considered, and it must have a ResourcePath that is neither null nor empty. I keep the Equals call on the part's category rather than switching to an operator, so a part with a missing category fails as it does now instead of being quietly passed over. When nothing is covered the list goes on unfiltered, as it does today when neither item is worn.

Configurable data brings mistakes the hard-coded version could not contain. A rule might list its own category, for instance Mask hiding Mask, and would then blank the very part that triggered it; I leave that category out when collecting. Two active rules may both name Hair, so the categories are merged as a set and Hair gets a single placeholder. A rule with an unknown or empty worn category just finds no matching part, provided no part carries that same category.

Timing is simple. The covered categories are worked out inside Render itself, before the list is sorted, so a pass already under way keeps the list it was given and a call to SetCover shows only when Render is called again. I do not trigger a redraw from SetCover: the renderer would have to hold on to the caller's unmodified list, and a caller changing several rules would cause several passes. The method's comment says that the change counts from the next Render.

Existing callers need nothing. The Render signature does not change, and the test script that calls it with a parts list and false for async still compiles and gets the default covering. Filtering still builds a new list before any placeholder is added, so covering does not alter the caller's own list. The comment at the top of the class describes the mask and hat as fixed facts, so it has to mention that the rules can say otherwise.

A test should first pin the defaults: mask and hat together, hat alone, neither, and a mask with an empty path beside a worn hat, which must still blank the hair. Then it should check that clearing the mask's cover brings the head back while the hat keeps hiding the hair, that replacing a rule keeps its priority, that a rule naming itself leaves the worn part in place, and that two rules sharing a category yield one placeholder. Finally, a prefab saved before this field exists should be opened to confirm that both default rules appear in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Builds a whole player from its child AssetRenderers. Render first rewrites the part list: a worn
- * mask blanks the face, hair and headwear, and a worn hat blanks the hair. It then sorts the list,
+ * mask blanks the face, hair and headwear, and a worn hat blanks the hair, unless the cover rules
+ * set in the inspector or through SetCover say otherwise. It then sorts the list,
  * drops extra kit feet and sends each part to every child it is compatible with. A pass runs
  * either as a coroutine or in one call. A new Render stops a coroutine still in progress, and
  * OnPlayerRendered fires only when a pass completes.
@@ -16,6 +17,16 @@
 {
     public delegate void PlayerRendererHandler();
 
+    /// <summary>
+    /// While a part of wornCategory with a ResourcePath is worn, every hidden category is blanked.
+    /// </summary>
+    [System.Serializable]
+    private class CoverRule
+    {
+        public string wornCategory;
+        public List<string> hiddenCategories = new List<string>();
+    }
+
 	private bool initialized = false;
 	/// <summary>
 	/// Found once by Init; because Init runs only while uninitialized, children added later are not
@@ -28,12 +39,35 @@
 	/// </summary>
 	private IEnumerator RenderThread;
 	private bool isRendering = false;
+	/// <summary>
+	/// Checked in order, so the outermost wear comes first. Prefabs and scenes saved without this
+	/// list keep the defaults below.
+	/// </summary>
+	[SerializeField]
+	private List<CoverRule> coverRules = new List<CoverRule>
+	{
+		new CoverRule { wornCategory = "Mask", hiddenCategories = new List<string> { "Head", "Nose", "Eye", "Beard", "Hair", "Glasses", "Hat" } },
+		new CoverRule { wornCategory = "Hat", hiddenCategories = new List<string> { "Hair" } }
+	};
 
 	public event PlayerRendererHandler OnPlayerRendered;
 
 	public AssetRenderer[] Renderers
 	{
 		get { return AssetRenderer; }
+	}
+
+	/// <summary>
+	/// Sets what a worn part of the given category hides, from the next Render on. With no hidden
+	/// categories it covers nothing. An existing rule keeps its place; a new one is checked last.
+	/// </summary>
+	public void SetCover(string wornCategory, params string[] hiddenCategories)
+	{
+		var cover = new CoverRule { wornCategory = wornCategory, hiddenCategories = new List<string>(hiddenCategories) };
+		int index = coverRules.FindIndex(rule => rule.wornCategory == wornCategory);
+
+		coverRules.RemoveAll(rule => rule.wornCategory == wornCategory);
+		coverRules.Insert(index < 0 ? coverRules.Count : index, cover);
 	}
 
 	private void Init()
@@ -63,43 +97,15 @@
 			Debugger.LogDebug("New player to render. Stopping old render thread.");
 		}
 
-        //fix "head" cuando lleva mascara
-        AssetData mask = partsToRender.FirstOrDefault(part => part.assetID.Category.Equals("Mask"));
-        if (mask != null && !string.IsNullOrEmpty(mask.ResourcePath))
+        // Every covered category is swapped for a single placeholder with empty name fields and no
+        // variations, so it still has an entry in place of the covered ones.
+        List<string> coveredCategories = FindCoveredCategories(partsToRender);
+        if (coveredCategories.Count > 0)
         {
-            partsToRender = partsToRender.Where(part => part.assetID.Category.Equals("Head") == false && 
-                                                part.assetID.Category.Equals("Nose") == false && 
-                                                part.assetID.Category.Equals("Eye") == false &&
-                                                part.assetID.Category.Equals("Beard") == false &&
-                                                part.assetID.Category.Equals("Hair") == false &&
-                                                part.assetID.Category.Equals("Glasses") == false &&
-                                                part.assetID.Category.Equals("Hat") == false
-            ).ToList();
-
-
-            // Placeholders have empty name fields and no variations, so each blanked category
-            // still has an entry in place of the worn one.
-            partsToRender.AddRange(new AssetData[]{
-                new AssetData(new AssetID(string.Empty, "Head", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Nose", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Eye", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Beard", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Hair", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Glasses", string.Empty, new List<string>())),
-                new AssetData(new AssetID(string.Empty, "Hat", string.Empty, new List<string>()))
-            });
-
-        }else{
-
-            // Reached only without an active mask. A hat with a path swaps every Hair entry for a
-            // single Hair placeholder.
-            AssetData hat = partsToRender.FirstOrDefault(part => part.assetID.Category.Equals("Hat"));
-            if (hat != null && !string.IsNullOrEmpty(hat.ResourcePath))
+            partsToRender = partsToRender.Where(part => !coveredCategories.Contains(part.assetID.Category)).ToList();
+            foreach (string category in coveredCategories)
             {
-                partsToRender = partsToRender.Where(part => part.assetID.Category.Equals("Hair") == false).ToList();
-                partsToRender.AddRange(new AssetData[]{
-                    new AssetData(new AssetID(string.Empty, "Hair", string.Empty, new List<string>()))
-                });
+                partsToRender.Add(new AssetData(new AssetID(string.Empty, category, string.Empty, new List<string>())));
             }           
         }
 		// false sorts before true, so parts with a ResourcePath come first and null-path parts
@@ -117,6 +123,29 @@
 		{
 			RenderSync(partsToRender, clearSprite);
 		}
+	}
+
+	private List<string> FindCoveredCategories(List<AssetData> partsToRender)
+	{
+		var covered = new List<string>();
+
+		foreach (CoverRule rule in coverRules)
+		{
+			// A covered part covers nothing itself, so a hat under a mask is not looked at.
+			if (covered.Contains(rule.wornCategory))
+			{
+				continue;
+			}
+
+			AssetData worn = partsToRender.FirstOrDefault(part => part.assetID.Category.Equals(rule.wornCategory));
+			if (worn != null && !string.IsNullOrEmpty(worn.ResourcePath))
+			{
+				// A rule that names its own category must not blank the part that triggers it.
+				covered = covered.Union(rule.hiddenCategories.Where(category => category != rule.wornCategory)).ToList();
+			}
+		}
+
+		return covered;
 	}
 
 	private void RemoveFootDuplicates(List<AssetData> partsToRender)
